Touch scrolling of the sound credits is too fast and can overshoot. The drag is read inside the GUI code, and that code runs several times every frame. So one frame's finger movement is added to the scroll position more than once, and the speed depends on how many GUI passes happen. The drag code also puts no bound on the position, and the credits reopen wherever the last visit left them. A drag should move the credits exactly as far as the finger moves. It should stay within the scrollable range, and the credits should open at the top.

The credits page is the sub-page shown when `click` is 3 and `buttonsShow` is false. OnGUI draws it with `GUI.BeginScrollView`. The view is 550 reference units tall and the content is `scroll_area` units tall. Between `BeginScrollView` and the credits label, the same block checks `Input.touchCount`. If touch 0 is in the `Moved` phase and `gui_mouse_y` lies between 20% and 90% of the screen height, it adds that touch's `deltaPosition.y` to `scrollPosition.y`.

The problem is where this runs. `Input.GetTouch(0).deltaPosition` is the movement over the whole frame, and it holds the same value for every call made in that frame. OnGUI is not called once per frame. It gets at least a layout pass and a repaint pass, and more passes for the mouse events that touches produce on a device. Every one of those passes goes through the credits block and adds the same delta again. The scroll speed is therefore some multiple of the finger speed, and the multiple changes with the number of events in the frame.

The file already handles this kind of repeat for Escape. `touchCancel` exists because `Input.GetKeyDown` also stays true for every OnGUI pass in a frame. The touch drag got no such protection.

Take a 480 by 800 screen. `checkResolution` gives it a `scroll_area` of 590. If the finger moves 12 pixels up in one frame, the current code adds 12 in the layout pass and 12 in the repaint pass, so the position moves at least 24. With extra mouse events in the frame it moves further. After the change it moves exactly 12.

The second weakness is in the same lines. The drag code adds to `scrollPosition.y` without any bound. The value written after `BeginScrollView` is what the next pass passes back in. Any limit therefore comes only from how the scroll view treats an out-of-range value on that next pass. I would rather have the page keep its own position inside the range it draws than depend on that.

The range follows from the rects the page already passes. The visible height is `Screen.height*550/sh` and the content height is `Screen.height*scroll_area/sh`. The content rect has a width of 0, so no horizontal bar can take space from the view. The furthest the credits can scroll is therefore `Screen.height*(scroll_area-550)/sh`, and never less than zero. On the 480 by 800 screen that is 800*40/800, or 40 pixels. A long upward drag now stops at 40 instead of growing without limit. On a 1080 by 1920 screen, `scroll_area` is 630, so the limit is 1920*80/800, or 192. Below a width of 400, `scroll_area` is 650, which leaves 100 reference units of travel.

I want the value 550 to exist in one place only, so the clamp and the drawn view cannot drift apart. I am giving it a named constant next to `scroll_area`, and `BeginScrollView` uses that constant for the view height. The comment in `checkResolution` describes `scroll_area` as the content height. I am extending that comment to say how much of that height can actually scroll in its branch.

For the fix itself, I considered leaving the drag in OnGUI and guarding it so it applies only once per frame. One guard would be to act only on the repaint event. Another would be to remember the frame count, much as `touchCancel` remembers an Escape press that has already been handled. Both keep per-frame input reading inside per-event code and need extra state. `Update` already exists and runs exactly once per frame, and it already derives `gui_mouse_y` from the input. Reading the drag there is the natural fix.

`Update` will call a small method that applies the delta and then clamps. It runs only when OnGUI would draw the credits: `click` is 3, `buttonsShow` is false and `message` is empty. The `message` condition mirrors the branch in OnGUI that swaps the whole page for the note window. The credits therefore can never move behind something else. The clamp is its own method, so the 0-to-maximum rule is stated once.

The order inside `Update` matters. `gui_mouse_y` has to be updated before the drag is tested, so the 20%-to-90% band uses this frame's pointer position. I am keeping that band and the sign of the delta as they are, so a finger moving up still scrolls the text up. The OnGUI block keeps `scrollPosition = GUI.BeginScrollView(...)`. Dragging the scrollbar with a mouse therefore still works. On the next frame the value it returns passes through the same clamp.

Opening the credits is the third piece. `scrollPosition` is an instance field that nothing resets. Going back to the button list and opening the credits again therefore shows them at the old offset. The credits button already does credits-specific setup when it sets the style 44 font. Setting `scrollPosition` to zero there makes every visit start at the top. I am not adding resets to the back button or the Escape path, because opening the page is the one point every visit passes through.

The edge cases are mild. Before `Start` has run, `Update` does nothing, because `click` is 0. `initializefeedbackrect` calls `checkResolution` during `Start`, so `scroll_area` is set before the credits can open. If `scroll_area` were ever not larger than the view, the clamp keeps the position at zero, so the credits cannot scroll and do not jump. On desktop, `touchCount` is zero, so only the clamp runs, and it leaves a position that is already in range unchanged. When the page disables itself after the password check, `Update` stops as well, which is harmless.

Callers see nothing different. `IsValidEmail`, the feedback flow, the password path that enables `TestingModule`, and the way `MenuPage` and the scene setup create this component are all untouched. The file already uses `Mathf` and `Vector2` from UnityEngine, so no import is needed.

A test should pin down three things. First, one frame with a moved touch of delta d changes `scrollPosition.y` by exactly d, however many GUI passes run in that frame. Second, the position never goes below zero and never goes above `Screen.height*(scroll_area-550)/sh`; for 480 by 800 that means a value of 40 after a long upward drag. Third, opening the credits after scrolling them starts at zero again.

@@ -112,6 +112,11 @@
 	
 	float gui_mouse_y;
 	float scroll_area;
+	/// <summary>
+	/// Visible height, in reference units, of the credits scroll view. The credits scroll by at
+	/// most scroll_area minus this value, and not at all when scroll_area is not larger.
+	/// </summary>
+	const float credits_view = 550;
 	bool touchCancel = false;
 	Font sound_credit_font;
 	/// <summary>
@@ -163,6 +168,7 @@
 				myFont2 = Resources.Load ("Arial 2") as Font;
 				myFont3 = Resources.Load ("Arial 2") as Font;
 				// scroll_area is the height, in reference units, of the credits scroll content.
+				// Only the part beyond credits_view scrolls, so 650 leaves 100 units of travel.
 				scroll_area=650;
 				font_S=44;
 			}
@@ -210,6 +216,13 @@
 
 		void Update(){
 			gui_mouse_y = Screen.height-Input.mousePosition.y;
+			
+			// The credits drag is read here, once per frame. OnGUI runs several passes each
+			// frame, and reading the touch there added the same frame's delta once per pass.
+			if(click==3 && !buttonsShow && message==string.Empty)
+			{
+				drag_credits();
+			}
 				}
 		
 		void OnGUI() {
@@ -269,6 +282,9 @@
 							// customStyles[44] is an entry on the shared skin, so the font set
 							// here stays for every later use of that style.
 							ToolSkin.customStyles[44].font=soundcredit;
+							// The credits always open at the top, not where the last visit
+							// left them.
+							scrollPosition = Vector2.zero;
 							wait_timer_counter();
 							navigation_Counter();
 							
@@ -352,19 +368,11 @@
 				{
 					GUI.DrawTexture(sound_creditI_rect,ResourceManager.sound_creditI);
 					
-					// Uses the same drag scrolling as the MenuPage help, limited to 20% to 90% of
-					// screen height. The content height comes from scroll_area, for example 590 at
-					// widths 400 to 499.
-					scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*5/sw,Screen.height*165/sh, Screen.width*500/sw, Screen.height*550/sh), scrollPosition,new Rect(Screen.width*10/sw,Screen.height*320/sh, Screen.width*0/sw, Screen.height*scroll_area/sh));
+					// Touch drags are applied and clamped in Update, once per frame; this block only
+					// draws. The visible height is credits_view and the content height comes from
+					// scroll_area, for example 590 at widths 400 to 499.
+					scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*5/sw,Screen.height*165/sh, Screen.width*500/sw, Screen.height*credits_view/sh), scrollPosition,new Rect(Screen.width*10/sw,Screen.height*320/sh, Screen.width*0/sw, Screen.height*scroll_area/sh));
 			
-					if (Input.touchCount > 0)
-					{
-						if(Input.GetTouch(0).phase ==TouchPhase.Moved && (gui_mouse_y)>Screen.height*0.20f && (gui_mouse_y)<Screen.height*0.90f)
-						{
-							Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-							scrollPosition.y +=  deltaPosition.y;
-						}
-					}
 						GUI.Label(new Rect(Screen.width*15/sw,Screen.height*340/sh,Screen.width*400/sw,Screen.height*1500/sh),"1. Blast : BOMB\n\t Recorded By :  audiofan1\n\n2. Fire Ink : Brewing 02\n\t Recorded By : recorder2\n\n3. Fireworks : small_rocket_flybys_and\n\t\t\t\t\t\t\t\t_explosion.aif\n\t Recorded By : fieldtaper3\n\n4. Pop : Pop Sound\n\t Recorded By : clipmaker4\n\n5. tap : Bepp....wav\n\t Recorded By : beepmaker5\n\n6. String Burn : old-vinyl\n\t Recorded By : studiohobby6\n\n7. rocket : gun-miss\n\t Recorded By : studiohobby6\n\n8. Open : Light_Switch-0001-Off.wav\n\t Recorded By : sampler7\n\n9. Trigger :  finger-snap-02\n\t Recorded By : studiohobby6",ToolSkin.customStyles[font_S]);
 				
 					GUI.EndScrollView();
@@ -458,6 +466,37 @@
 		void show_wait_timer_gui()
 		{
 		}
+		
+		/// <summary>
+		/// Applies this frame's touch drag to the credits scroll position. Only drags between 20%
+		/// and 90% of screen height count.
+		/// </summary>
+		void drag_credits()
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase ==TouchPhase.Moved && (gui_mouse_y)>Screen.height*0.20f && (gui_mouse_y)<Screen.height*0.90f)
+				{
+					scrollPosition.y +=  touch.deltaPosition.y;
+				}
+			}
+			clamp_credits_scroll();
+		}
+		
+		/// <summary>
+		/// Keeps the credits scroll position between 0 and the content height minus the visible
+		/// height, both in the same scale as the rects the scroll view is drawn with.
+		/// </summary>
+		void clamp_credits_scroll()
+		{
+			float max_scroll = Screen.height*(scroll_area-credits_view)/sh;
+			if(max_scroll<0)
+			{
+				max_scroll=0;
+			}
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y,0,max_scroll);
+		}
 	//Validate email id with sample
 	public static bool IsValidEmail(string strId) 
 	{
